During scouting or a battle, the battle GUI covers part of the defender's village and the player cannot clear it away. The only code that hides the whole GUI does so permanently. Let the player hide it and bring it back with a button, returning exactly what was showing before. It should come back by itself when the battle starts or when the unit buttons are told to hide. Once the end dialog takes over, it can no longer be hidden or brought back. Scenes without a button for bringing it back must behave as they do today.

The battle GUI is made of four children: AttackingHUD, HUD, UnitsButtonsManager and PreBattle. The one place that treats them as a whole is disableAllGUI, which finds each by name and deactivates it. It keeps no record of what was active, so it only works one way. That suits the end of a battle, but not a player who wants a clear look at the village for a few seconds and then wants the controls back.

The missing piece is memory. Activating all four groups on the way back would be wrong, because they are never all meant to be visible together. Awake deactivates AttackingHUD, and the comment in changeToAttackingMode says the pre-battle texts are hidden in every case once the battle starts. So I record which groups are active at the moment of hiding, and reactivate only those.

Take a player who is looking around before the battle, with HUD, UnitsButtonsManager and PreBattle active and AttackingHUD inactive. Today the only routine available turns all four off and leaves them off. With the new behaviour, the first press puts three objects in _groupsToRestore and deactivates them, skipping AttackingHUD because its activeSelf is false. The second press reactivates those three and empties the list, and AttackingHUD stays inactive as it was.

Hiding everything raises an obvious trap: the button that was pressed may sit inside HUD and vanish with it. There has to be something on screen to press afterwards. I add an inspector field, _showHUDButton, for a button placed outside the four groups and visible only while the GUI is hidden. If it is not assigned, the request to hide is refused, because otherwise the player would be left in a battle with no controls. This also means existing scenes keep their present behaviour until someone wires the button.

I considered moving the groups off screen or fading them through a canvas group, which would leave the objects active. Either would need assumptions about how the prefab is laid out. Deactivating the groups is what this class already does to the same four objects, so I stay with that. I also considered having the component listen for a tap to restore the GUI, but a plain click handler fits the existing clickIn methods and needs no per-frame work.

The start of the battle is the first awkward case. Suppose the player has hidden the GUI and the battle then begins. If changeToAttackingMode simply ran as it does now, it could show the attacking HUD on its own while the rest stayed hidden. Worse, PreBattle would still be in the restore list, so a later press would bring the pre-battle texts back in the middle of the fight. Restoring first and then letting the method do its usual work avoids both, since the texts are active again for an instant and are then switched off as always.

One could instead keep the GUI hidden through the start and rewrite the restore list to match the new phase. That would duplicate the mode logic, including the TutorialDirector condition, inside the hiding code. Bringing the GUI back is simpler, and it is probably what the player wants too, since the battle has begun and its counters and buttons matter from then on.

The same rule covers hideButtonManagers. It asks _buttonManagers to hide, and if that ends up deactivating the UnitsButtonsManager object, a later restore would undo it. I have not confirmed what hide does inside, so I restore the GUI before the call, which leaves the buttons in the same state as today. The visible cost is that the GUI reappears if this is called while it is hidden, and that seems acceptable.

The end of the battle needs more. The end dialog is scheduled through the time planner with a value of 1f, so the player can still press the button in between. When disableAllGUI runs, it now restores any hidden groups, which also puts the return button away. It then sets _endDialogReached and deactivates all four. From then on a request to hide is refused, and because _hudHidden is false there is nothing to bring back over the dialog. If the GUI was not hidden, the restore step returns at once and the same four groups are switched off in the same order as before.

The names of the four groups now serve two routines, so I keep them in one array rather than writing them twice. The new state is private and initialised at its declaration, not in Awake. That matters because ReplayGUIManager derives from this class and has an Awake of its own, so anything set up only in the base Awake cannot be relied on there. For the same reason the comment on _showHUDButton says that such a subclass needs the button saved inactive. The base Awake deactivates it when it is assigned.

The root object is never deactivated, which is important because TutorialBattle looks up AttackGUIManager by name and then walks to HUD/Texts beneath it. Searching by name needs the root active, while the walk down through transform.Find also works on inactive children. The battle's counters will keep receiving updates while their objects are inactive. That is probably harmless, since in the tutorial the attacking HUD already stays inactive after the start, but it is worth checking that no counter starts a coroutine from an update.

A test should press twice before the battle and compare the active state of each group with the state beforehand, including AttackingHUD staying off. It should start a battle while the GUI is hidden, and expect HUD to be active, PreBattle inactive and the return button gone. It should also open the end dialog while hidden, press again, and find all four groups still inactive. Finally, with _showHUDButton unassigned, a press should change nothing.

@@ -6,10 +6,13 @@
  * subscribes to the battle controller's star, percentage, time, start and end events. Starting the
  * battle swaps the pre-battle texts for the attacking HUD, and ending it schedules the end dialog,
  * shown after a promotion dialog when one applies. The end dialog and the unit buttons manager
- * arrive through setters and must be set before openEndDialog runs.
+ * arrive through setters and must be set before openEndDialog runs. Until the end dialog takes
+ * over, the player can hide the whole GUI to look at the village and bring it back; starting the
+ * battle brings it back too.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine.UI;
 using BaseGUI = GUIElement;
@@ -39,6 +42,25 @@
 	/// battle starts.
 	/// </summary>
 	protected GameObject _attackingObjects;
+
+	/// <summary>
+	/// Optional button that brings the hidden GUI back; it must sit outside the groups below.
+	/// Awake hides it, so a subclass with its own Awake needs it saved inactive. While it is not
+	/// assigned, the GUI cannot be hidden by the player.
+	/// </summary>
+	public GameObject _showHUDButton;
+
+	/// <summary>
+	/// Names of the direct children that make up the battle GUI.
+	/// </summary>
+	private static readonly string[] GUI_GROUPS = { "AttackingHUD", "HUD", "UnitsButtonsManager", "PreBattle" };
+
+	/// <summary>
+	/// Groups that were active when the player hid the GUI; only these are shown again.
+	/// </summary>
+	private readonly List<GameObject> _groupsToRestore = new List<GameObject>();
+	private bool _hudHidden = false;
+	private bool _endDialogReached = false;
 	
 
 	/// <summary>
@@ -70,6 +92,9 @@
 		_starCounter = transform.Search<StarsCounter>("StarCounter");
 		_starCounter.init();
         _attackingObjects.SetActive(false);
+		if(_showHUDButton != null){
+			_showHUDButton.SetActive(false);
+		}
 
         _playerNameText = transform.Find("HUD/Texts/Defender/NamePlayerText").GetComponent<GUIStandardText>();
 		_playerLevelText = transform.Find("HUD/Texts/Defender/LevelPlayerText").GetComponent<GUIStandardText>();
@@ -183,14 +208,16 @@
 	}
 
 	/// <summary>
-	/// Finds each group by name on every call, then hides the HUD, attacking HUD, unit buttons and
-	/// pre-battle texts.
+	/// Finds each group by name on every call and hides it for good: from here on the player can
+	/// neither hide the GUI nor bring it back over the end dialog.
 	/// </summary>
 	private void disableAllGUI(){
-        transform.Find("AttackingHUD").gameObject.SetActive(false);
-        transform.Find("HUD").gameObject.SetActive(false);
-        transform.Find("UnitsButtonsManager").gameObject.SetActive(false);
-        transform.Find("PreBattle").gameObject.SetActive(false);
+		// Also puts the show button away if the player had hidden the GUI.
+		setHUDHidden(false);
+		_endDialogReached = true;
+		foreach(string groupName in GUI_GROUPS){
+			transform.Find(groupName).gameObject.SetActive(false);
+		}
     }
 
     /// <summary>
@@ -204,6 +231,39 @@
 		// The end dialog is not opened at once; the global time planner schedules openEndDialog
 		// with a 1f time value under a fresh id.
 		SingletonEntity<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow (AdminID.getNextValidID(), 1f, new InvokeTimeFinish(openEndDialog), 1);
+	}
+
+	/// <summary>
+	/// Click handler for both the button that hides the GUI and _showHUDButton.
+	/// </summary>
+	public void clickInToggleHUD(){
+		setHUDHidden(!_hudHidden);
+	}
+
+	/// <summary>
+	/// Hides the groups that are active now, or shows those same groups again. Hiding is refused
+	/// when there is no button to bring the GUI back or the end dialog has taken over.
+	/// </summary>
+	private void setHUDHidden(bool hidden){
+		if(hidden == _hudHidden) return;
+		if(hidden && (_endDialogReached || _showHUDButton == null)) return;
+
+		_hudHidden = hidden;
+		_showHUDButton.SetActive(hidden);
+		if(hidden){
+			foreach(string groupName in GUI_GROUPS){
+				GameObject guiGroup = transform.Find(groupName).gameObject;
+				if(guiGroup.activeSelf){
+					_groupsToRestore.Add(guiGroup);
+					guiGroup.SetActive(false);
+				}
+			}
+		}else{
+			foreach(GameObject guiGroup in _groupsToRestore){
+				guiGroup.SetActive(true);
+			}
+			_groupsToRestore.Clear();
+		}
 	}
 
 	public void clickMapButtonHUD(){
@@ -265,12 +325,16 @@
 	}
 
 	public void hideButtonManagers(){
+		// Restored first, so that bringing the GUI back later cannot undo this hide.
+		setHUDHidden(false);
 		_buttonManagers.hide ();
 	}
 
 	protected GameObject _preBattleTexts;
 
     void changeToAttackingMode(){
+		// Restored first, so that the pre-battle texts cannot come back during the battle.
+		setHUDHidden(false);
 		// The attacking HUD is shown only when no object named TutorialDirector exists; the
 		// pre-battle texts are hidden in every case.
 		GameObject tutorialDirector = GameObject.Find ("TutorialDirector");
